The range tests for data events and numeric data objects only try out-of-range values above the maximum, so a lower limit that is silently ignored would go unnoticed. Cover values below the minimum too, and check that limits set later still let in-range values through.

The range cases lean entirely on the upper limit. The Overlap event is built with 60, 10 and 90 and is handed 95; the Speed object, whose limits are asserted as 10 and 100, is handed the text "150"; the Gsd object gets MinValue 1 and MaxValue 20 and is handed 25. Nothing goes under a minimum, so a validator that compared only against the maximum would satisfy every one of these rejections. The Gsd case has a second hole: it expects only that the value stays 5, which would also hold if setting limits later made the event refuse everything.

I want the low side exercised at each of these three entries, because they probably reach the validator by different routes: directly through Data, through text parsing, and through limits assigned after construction. For Overlap and Speed a single extra assignment next to the existing one is enough. For Gsd I prefer a theory, since refused-low, refused-high and accepted are the same steps with different numbers, and each case then starts from a fresh object holding 5 and fails under its own name.

With a validator that ignored the minimum, setting Overlap to 5 would leave 5 in Data, and the present checks never try that; the new check expects 60. Likewise the text "5" on Speed must leave 50. For Gsd, 0.5 and 25 must both leave 5, while 12 must come back as 12, which is what catches limits that refuse everything. The existing 95, "150" and 25 checks all remain.

I leave out values exactly on a limit. They are probably accepted, but that still has to be checked against the validator before a test fixes it. I also assign Gsd through Value and not as text, so the fractional 0.5 does not bring the decimal separator of the current culture into a test about limits.

@@ -30,6 +30,9 @@
     public void ValidatorRejectsValuesOutsideRange_AndSetToDefaultRestores()
     {
         var dataEvent = new DataEvent<double>(Unique("Overlap"), 60, 10, 90);
+
+        dataEvent.Data = 5;
+        Assert.Equal(60, dataEvent.Data);
 
         dataEvent.Data = 95;
         Assert.Equal(60, dataEvent.Data);
@@ -114,6 +117,8 @@
         Assert.Equal(10, numeric.MinValue);
         Assert.Equal(100, numeric.MaxValue);
 
+        numeric.ValueAsString = "5";
+        Assert.Equal(50, numeric.Value);
         numeric.ValueAsString = "150";
         Assert.Equal(50, numeric.Value);
         numeric.ValueAsString = "abc";
@@ -122,16 +127,19 @@
         Assert.Equal(80, numeric.Value);
     }
 
-    [Fact]
-    public void NumericLimitsSetLaterValidateTheEvent()
+    [Theory]
+    [InlineData(0.5, 5.0)]
+    [InlineData(25.0, 5.0)]
+    [InlineData(12.0, 12.0)]
+    public void NumericLimitsSetLaterValidateTheEvent(double entered, double expected)
     {
         var numeric = new NumericDataObject<double>("Gsd", new DataEvent<double>(Unique("Gsd"), 5));
 
         numeric.MinValue = 1;
         numeric.MaxValue = 20;
-        numeric.Value = 25;
+        numeric.Value = entered;
 
-        Assert.Equal(5, numeric.Value);
+        Assert.Equal(expected, numeric.Value);
     }
 
     [Fact]
